The boss banner's two fades are the same procedure run in opposite directions, yet each direction is written out in full. The spawn and kill handlers both set up the timer, culling, speed and start time by hand, and the settling code repeats the pose and culling steps for each outcome and again at startup. A correction to one direction is easily missed in the other. State the shared steps once, with direction as the only difference, and keep the banner looking and behaving exactly as it does today, including its timing.

OnBossSpawn and OnBossKilled end in the same set-up. Each starts _tdFade for _animLength, enables the component, records the direction in _fadeIn, switches culling to AlwaysAnimate, sets the speed and time of the clip's state and calls Play. Only three values differ: the flag, the sign of the speed and the starting time. Because the two handlers write these statements in different orders, a reader has to compare them line by line to learn that nothing else is different.

The settling side has the same shape. FadeComplete has two branches, and each samples a pose and then sets culling to BasedOnRenderers. Only the sampled time and the last statement vary. Start samples the end pose and sets the same culling mode a third time. The fact underneath is simple: a shown banner rests at clip time zero and a hidden one rests at _animLength. At present that has to be worked out from scattered literals and comments.

So the thing to name is the relation between shown or hidden and a clip time. A small GetPoseTime takes a bool and returns zero or _animLength. HoldPose uses it to sample the resting pose and restore renderer-based culling. StartFade uses it with the flag inverted, since a fade begins where the opposite fade settles. That one rule yields the starting times for both handlers, so neither has to spell out a number.

I considered passing speed and start time into a shared play method. It would shorten the handlers, but every caller would still have to pair minus one with _animLength and plus one with zero, and a wrong pairing would compile happily. Those values are not independent choices. They follow from the direction, so a single bool is the honest parameter, and _fadeIn already holds exactly that bool.

I also thought about folding hiding into the settling helper, so that Start and the kill path could share one more statement. Start sets the alpha to zero between sampling the pose and deactivating _bossContainer, while the kill path in FadeComplete writes no alpha at all. If a clip happened to drive widget alpha, moving that write ahead of the sampling could change the result. Leaving SetActive and SetObjAlpha with their callers keeps the sample, alpha, hide sequence in Start.

Take a clip half a second long, which is the length an example scene appears to use for its BossDrop banner. On a spawn the present lines start a delay of 0.5, set speed to -1 and time to 0.5, then play. StartFade(true) starts the same delay, picks -1 for the speed, and asks GetPoseTime(false) for the time, which is 0.5. When the fade completes, HoldPose(true) samples time 0 and the alpha becomes 1, as now.

On a kill with that clip, the present lines set time to 0 and speed to 1 with a delay of 0.5. StartFade(false) gives speed 1 and GetPoseTime(true), which is 0, with the same delay. FadeComplete then calls HoldPose(false), which samples 0.5, and deactivates the container. Both directions therefore arrive at the values they have today, and _anim.Stop still comes last.

LateUpdate has a smaller version of the same repetition, reading g_percentComplete in two branches. Reading it once into a local and choosing between it and its complement keeps the arithmetic. At 0.4 complete, a fade-in writes an alpha of 0.4 and a fade-out writes 0.6, before and after. Since only one branch runs per frame, the property is still read once per frame.

The order of statements inside the set-up does shift a little, because the two handlers disagree and one order has to win. StartFade records the direction first, then starts the timer, then enables the component. That matches neither handler exactly. It would matter only if StartDelay called FadeComplete before returning, which is unlikely for a delay but worth a quick check. Even then, having the direction already recorded is the safer arrangement. Speed and time are separate properties of one state, so their relative order does not matter.

In Start, culling is now restored just before the alpha is written instead of just after. Setting the culling mode and writing widget alpha do not depend on each other, and the whole method runs within one call. Sampling still comes ahead of the alpha write, and that is the order that could conceivably matter.

The present sampling expression goes from _anim through GetComponent<Animation>() to the game object. Since _anim is itself an Animation, that lookup only finds a component on the same object, and the object it leads to is the one _anim.gameObject returns. HoldPose can use the shorter path. SampleAnimation itself is called in the same form with the same clip, so the engine API in use does not change.

One quirk stays as it is. If a kill arrives while the spawn fade is still running, the direction flips and the timer starts again, so the alpha probably jumps up towards 1 before falling, and the clip restarts from time 0. The present OnBossKilled does that too. Smoothing it would be a visible change in behaviour, and it deserves its own decision. With a single place that starts fades, it would at least be easy to make later.

Outside this class nothing should need to move. The example scene assigns _anim, _label, _txtBkg and _healthBar by name, so those names have to stay, and nothing here touches them. The handlers keep their signatures, and the three helpers are private. The existing comments about reverse playback and AlwaysAnimate move to the code they explain, and the remark about the end pose becomes a description of the two resting poses.

A test worth having would drive both directions with a clip of known length. After a spawn it should see AlwaysAnimate, a speed of -1 and a time equal to the length. After completion it should see BasedOnRenderers, the start pose and an alpha of 1. A kill should show a speed of 1 from time 0, then the end pose with the container inactive. A second spawn after a kill would confirm that the direction is set afresh each time and does not leak from the previous fade.

@@ -64,11 +64,9 @@
 
 	void Start()
 	{
-		// Poses the clip at its end time, which is also the pose a spawn starts from and a kill
-		// finishes on.
-		_anim.GetComponent<Animation>().gameObject.SampleAnimation(_anim.clip, _animLength);
+		// The banner begins hidden, in the pose a spawn starts from and a kill finishes on.
+		HoldPose(false);
 		SetObjAlpha(0f);
-		_anim.cullingType = AnimationCullingType.BasedOnRenderers;
 	
 		NGUITools.SetActive(_bossContainer, false);
 	}
@@ -88,56 +86,32 @@
 		MidevikValues.ApplyBkgColor(_txtBkg, col, _txtBkg.alpha);
 		MidevikValues.ApplyTextColor(_label, col);
 		SetObjAlpha(0f);
-		_tdFade.StartDelay(_animLength);
-		this.enabled = true;
-		_fadeIn = true;
-
-		//Play
-		_anim.cullingType = AnimationCullingType.AlwaysAnimate;
-		// A negative speed starting at the clip's end time plays the clip in reverse.
-		_anim[_animName].speed = -1f;
-		_anim[_animName].time = _animLength;
-		_anim.Play();
+		StartFade(true);
 	}
 
 	void OnBossKilled ()
 	{
-		// AlwaysAnimate keeps the clip playing even when its renderers are culled, and
-		// FadeComplete switches culling back afterwards.
-		_anim.cullingType = AnimationCullingType.AlwaysAnimate;
-		this.enabled = true;
-		_fadeIn = false;
-		_tdFade.StartDelay(_animLength);
-		_anim[_animName].time = 0f;
-		_anim[_animName].speed = 1f;
-		_anim.Play();
+		StartFade(false);
 	}
 
 	void LateUpdate ()
 	{
 		// A fade-in follows the timer's progress directly, and a fade-out uses its complement.
-		if (_fadeIn)
-			SetObjAlpha(_tdFade.g_percentComplete);
-		else
-			SetObjAlpha(1f - _tdFade.g_percentComplete);
+		float percent = _tdFade.g_percentComplete;
+		SetObjAlpha(_fadeIn ? percent : 1f - percent);
 	}
 
 	void FadeComplete ()
 	{
 		this.enabled = false;
 
+		// A finished fade-in leaves the banner shown, and a finished fade-out leaves it hidden.
+		HoldPose(_fadeIn);
+
 		if (_fadeIn)
-		{
-			_anim.GetComponent<Animation>().gameObject.SampleAnimation(_anim.clip, 0f);
-			_anim.cullingType = AnimationCullingType.BasedOnRenderers;
 			SetObjAlpha(1f);
-		}
 		else	//fade out
-		{
-			_anim.GetComponent<Animation>().gameObject.SampleAnimation(_anim.clip, _animLength);
-			_anim.cullingType = AnimationCullingType.BasedOnRenderers;
 			NGUITools.SetActive(_bossContainer, false);
-		}
 
 		_anim.Stop();
 	}
@@ -146,6 +120,39 @@
 	{
 		for (int i = 0; i < _fadeObjects.Length; i++)
 			_fadeObjects[i].alpha = value;
+	}
+
+	// Clip time of the pose the banner rests in: the clip's start when shown, its end when hidden.
+	float GetPoseTime (bool shown)
+	{
+		return shown ? 0f : _animLength;
+	}
+
+	// Starts the timer and the clip for a fade in the given direction. FadeComplete ends it.
+	void StartFade (bool fadeIn)
+	{
+		_fadeIn = fadeIn;
+		_tdFade.StartDelay(_animLength);
+		this.enabled = true;
+
+		// AlwaysAnimate keeps the clip playing even when its renderers are culled, and
+		// FadeComplete switches culling back afterwards.
+		_anim.cullingType = AnimationCullingType.AlwaysAnimate;
+
+		// A fade starts from the pose the opposite fade rests in. For a fade-in that is the
+		// clip's end time, where a negative speed plays the clip in reverse.
+		AnimationState state = _anim[_animName];
+		state.speed = fadeIn ? -1f : 1f;
+		state.time = GetPoseTime(!fadeIn);
+		_anim.Play();
+	}
+
+	// Puts the banner in its shown or hidden resting pose and restores renderer-based culling.
+	// Alpha and the container's active state are left to the caller.
+	void HoldPose (bool shown)
+	{
+		_anim.gameObject.SampleAnimation(_anim.clip, GetPoseTime(shown));
+		_anim.cullingType = AnimationCullingType.BasedOnRenderers;
 	}
 
 	void OnHealthUpdate (float prev, float h, Color col, string name)
